The world map, weekly dungeon and treasure dungeon tables only load if their rows are sorted by position. A stage, floor or monster order that shows up before the one in front of it makes loading fail. A repeated position is worse: it is slid in front of the existing row, so every later entry silently shifts by one and the count grows. Rows should be accepted in any order. A repeated position should be rejected clearly while reading. A gap, such as stages 0 and 2 with no 1, should fail with a message that names the table and the missing position.

Today each of the three positional readers writes the row straight into a list with List.Insert. In WorldMapData the row goes to worlds[world].Insert(stage, data), in WeeklyDungeonData to mData[dType].Insert(floor - 1, reward), and in TreasureDungeonData to mData[floor - 1].Insert(order, data). Insert only accepts an index up to the current count. The comments say so: stage 0 and then 1 works, but stage 2 arriving first on an empty list throws. Rows therefore have to be sorted in the file, and nothing enforces that except a bare ArgumentOutOfRangeException from deep inside the list.

The worse problem is the case Insert does accept. If a world already holds stages 0 and 1 and another stage 0 row arrives, Insert(0) puts it in front. The list becomes the new row, then the old 0, then the old 1, with a count of 3. Nothing fails. GetStageCount now reports one stage too many, GetStageData returns the wrong row for every stage after 0, and the game state that sizes its clear records from the count methods is built on that. The same happens with a repeated floor in the weekly table and a repeated order in the treasure table.

The fix has two parts. Each row is kept under its position while the table is read, so arrival order stops mattering. The lists the getters index are then assembled once every row is in. A duplicate position can be caught at once, in readRow, because its key already exists. A gap can only be recognised once reading is over. HDDataFile probably gives the subclass no call after the last row, so I can't place that check at the end of Load. Instead each class gets a Build method that turns the collected rows into the existing mData shape, and every getter calls it first. A flag, mBuilt, makes it run once. readRow clears the flag, so a row read later still shows up.

I thought about staying with lists and padding them with placeholders, setting the row by index instead of inserting it. That fails for the weekly table, whose element is the MiniMax struct: there is no null to mark an empty slot, and a default MiniMax is indistinguishable from a real zero reward. It would also need a second structure to remember which slots were filled, and the counts would include placeholders until the gaps were checked anyway. Collecting into Dictionary<int, T> per group and converting at the end is simpler, and it treats all three tables the same way.

The shared part goes into a small static helper class, TableRows. Its Add stores a row under its position and throws System.FormatException naming the table and the position if that position is taken. I use FormatException because the file already relies on int.Parse, which throws the same type for bad cell text, so a caller handling bad data sees one kind of error. Writing it fully qualified avoids adding a using for System. ToList takes the collected rows and a first index and walks from first to first + count - 1, throwing if any position is missing. If n rows all sit in that range, there is no gap. If any row sits outside it, a negative stage for example, some index inside the range must be empty, so the same check catches out-of-range positions without a separate test.

The outer levels keep their current padding. For the world map, a world with no rows still becomes an empty list. The world count is one more than the highest world seen, matching the old while (worlds.Count <= world) loop. For the treasure table, the floor count is the highest floor, and floors without rows stay empty, matching while (mData.Count < floor). The old code let those holes through, and a caller looping over worlds and stages copes with an empty world, so I leave that alone. Only the inner level, stages, floors and orders, must be contiguous. That level is where the old code already demanded contiguity through Insert.

Negative outer positions need their own guard. Before, a world of -1 skipped the while loop and failed on worlds[-1]. In the new Build, the highest-world scan would simply ignore -1 and the row would vanish. So readRow throws FormatException for world < 0, and likewise for a treasure floor below 1. In the weekly table the floor is an inner position with first index 1. A floor-0 row leaves floor 1 empty in the range ToList checks, so it throws there without a separate guard.

Errors move in time. A bad stage order used to fail during Load. A gap now fails on the first getter call, with a message such as "WorldMap ... world 0: missing row 1". Duplicates and negative outer positions still fail during Load. I accept this because nothing can check for a gap before all rows are read. The first getter call is probably early in starting the game, where the state setup asks for the counts. Unknown keys behave as before: mData[dType] for a difficulty or dungeon type with no rows still throws KeyNotFoundException, because Build only adds keys that had rows. An empty treasure table still reports zero floors.

Here is an example under the present lines. World map rows for one difficulty arrive as world 0 stage 1, then world 0 stage 0. The first row calls Insert(1) on an empty list and Load fails. Under the new lines both rows go into the world-0 dictionary. Build walks stages 0 and 1, finds both, and produces [stage 0, stage 1], so GetStageCount gives 2 and GetStageData(…, 0, 1) returns the stage-1 row.

A second example is weekly dungeon rows for one type with floors 1, 2, 1. Today the third row is inserted at index 0, the list holds three rewards, GetFloorCount says 3, and GetRewardCount(type, 1) returns what was floor 1's first reward instead of floor 2's. Under the new lines the third row throws "WeeklyDungeon …: duplicate row 1" while reading. Rows for floors 1 and 3 only would read fine and then fail on first use with "missing row 2".

The getters keep their signatures and their meaning. After Build, mData has exactly the shape it had before, so GetWorldCount, GetStageCount, GetFloorCount and the lookups still index it directly. Out-of-range indexes still throw ArgumentOutOfRangeException from the list. MonsterData needs none of this, because it is already keyed by monster index and its Add already rejects a repeated index.

The comments that describe the old order rule have to change. "스테이지는 월드마다 번호 순서대로 나온다" and "층은 1 부터 순서대로 나온다" now claim an ordering the code no longer needs, so they say instead that positions must be complete but order is free. The English comments about Insert and padding move to the Build methods and describe the new behaviour. The file header gains a sentence saying rows may arrive in any order and the lists are assembled on first lookup.

Tests should cover several cases. Reversed stages, floors and orders must load to the same lists as sorted ones. A repeated position in each of the three tables must throw during reading and not change the counts. A gap in stages, weekly floors and treasure orders must throw on first lookup, naming the missing index. A weekly floor 0, a negative world and a treasure floor 0 must each be rejected. A treasure table with only floor 3 must still report three floors, the first two empty. Reading a row after a lookup must show up in the next lookup, because readRow resets mBuilt.

@@ -1,8 +1,11 @@
 /*
  * Table readers for world map, weekly dungeon, treasure dungeon and monster data, each filled row
  * by row through HDDataFile's readRow. A row's position comes from its own columns: difficulty,
- * world and stage; type and floor; floor and order; or monster index. The getters index these
- * structures directly, so an unknown key or an out-of-range position throws. NewGameState sizes
+ * world and stage; type and floor; floor and order; or monster index. Rows may come in any order:
+ * the world map and dungeon readers collect them by position, a repeated position throws while
+ * reading, and the lists are built on the first lookup, which throws if a position is missing.
+ * The getters then index these structures directly, so an unknown key or an out-of-range
+ * position throws. NewGameState sizes
  * its clear records from the count methods.
  */
 using System.Collections.Generic;
@@ -15,21 +18,27 @@
 public class WorldMapData : HDDataFile
 {
 	private Dictionary<WorldMapDifficultyType, List<List<WorldMapInfoData>>> mData = new Dictionary<WorldMapDifficultyType, List<List<WorldMapInfoData>>>();
+	// 읽는 동안은 월드 / 스테이지 번호로 모아 두고, 처음 찾을 때 mData 로 만든다
+	private Dictionary<WorldMapDifficultyType, Dictionary<int, Dictionary<int, WorldMapInfoData>>> mRows = new Dictionary<WorldMapDifficultyType, Dictionary<int, Dictionary<int, WorldMapInfoData>>>();
+	private bool mBuilt;
 
 	public WorldMapData() : base("WorldMap") { }
 
 	public WorldMapInfoData GetStageData(WorldMapDifficultyType dType, int world, int stage)
 	{
+		Build();
 		return mData[dType][world][stage];
 	}
 
 	public int GetWorldCount(WorldMapDifficultyType dType)
 	{
+		Build();
 		return mData[dType].Count;
 	}
 
 	public int GetStageCount(WorldMapDifficultyType dType, int world)
 	{
+		Build();
 		return mData[dType][world].Count;
 	}
 
@@ -47,17 +56,43 @@
 		data.vRunePerList = ParseList(getString());
 		data.vRuneIndexList = ParseList(getString());
 
-		// 스테이지는 월드마다 번호 순서대로 나온다
-		if (!mData.ContainsKey(dType))
-			mData.Add(dType, new List<List<WorldMapInfoData>>());
-		List<List<WorldMapInfoData>> worlds = mData[dType];
-		// Grows the world list up to the row's world index; world 2 arriving on an empty list adds
-		// three lists.
-		while (worlds.Count <= world)
-			worlds.Add(new List<WorldMapInfoData>());
-		// List.Insert needs stage to be at most the current count. Stage 0 and then 1 works, but
-		// stage 2 arriving first on an empty list throws.
-		worlds[world].Insert(stage, data);
+		// 스테이지는 월드마다 0 부터 빈틈 없이 있어야 하지만 줄 순서는 상관없다
+		if (world < 0)
+			throw new System.FormatException("WorldMap " + dType + ": negative world " + world);
+		if (!mRows.ContainsKey(dType))
+			mRows.Add(dType, new Dictionary<int, Dictionary<int, WorldMapInfoData>>());
+		Dictionary<int, Dictionary<int, WorldMapInfoData>> worlds = mRows[dType];
+		if (!worlds.ContainsKey(world))
+			worlds.Add(world, new Dictionary<int, WorldMapInfoData>());
+		TableRows.Add(worlds[world], stage, data, "WorldMap " + dType + " world " + world);
+		mBuilt = false;
+	}
+
+	// Grows each world list up to the highest world index; world 2 alone gives three lists, the
+	// first two empty. Stages must run from 0 without gaps, so stages 0 and 2 with no 1 throw.
+	void Build()
+	{
+		if (mBuilt)
+			return;
+		mData.Clear();
+		foreach (KeyValuePair<WorldMapDifficultyType, Dictionary<int, Dictionary<int, WorldMapInfoData>>> diff in mRows)
+		{
+			int worldCount = 0;
+			foreach (int world in diff.Value.Keys)
+				if (world + 1 > worldCount)
+					worldCount = world + 1;
+			List<List<WorldMapInfoData>> worlds = new List<List<WorldMapInfoData>>();
+			for (int w = 0; w < worldCount; w++)
+			{
+				Dictionary<int, WorldMapInfoData> stages;
+				if (diff.Value.TryGetValue(w, out stages))
+					worlds.Add(TableRows.ToList(stages, 0, "WorldMap " + diff.Key + " world " + w));
+				else
+					worlds.Add(new List<WorldMapInfoData>());
+			}
+			mData.Add(diff.Key, worlds);
+		}
+		mBuilt = true;
 	}
 
 	static int[] ParseList(string s)
@@ -76,17 +111,22 @@
 public class WeeklyDungeonData : HDDataFile
 {
 	private Dictionary<DungeonType, List<MiniMax>> mData = new Dictionary<DungeonType, List<MiniMax>>();
+	// 읽는 동안은 층 번호로 모아 두고, 처음 찾을 때 mData 로 만든다
+	private Dictionary<DungeonType, Dictionary<int, MiniMax>> mRows = new Dictionary<DungeonType, Dictionary<int, MiniMax>>();
+	private bool mBuilt;
 
 	public WeeklyDungeonData() : base("WeeklyDungeon") { }
 
 	/// floorIndex 는 0 부터 (선택 층 - 1)
 	public MiniMax GetRewardCount(DungeonType dType, int floorIndex)
 	{
+		Build();
 		return mData[dType][floorIndex];
 	}
 
 	public int GetFloorCount(DungeonType dType)
 	{
+		Build();
 		return mData[dType].Count;
 	}
 
@@ -97,12 +137,23 @@
 		MiniMax reward;
 		reward.Min = getInt();
 		reward.Max = getInt();
-		// 층은 1 부터 순서대로 나온다
-		if (!mData.ContainsKey(dType))
-			mData.Add(dType, new List<MiniMax>());
-		// Floor 1 goes to index 0. Floors must come in order for the same reason as the world map
-		// stages.
-		mData[dType].Insert(floor - 1, reward);
+		// 층은 1 부터 빈틈 없이 있어야 하지만 줄 순서는 상관없다
+		if (!mRows.ContainsKey(dType))
+			mRows.Add(dType, new Dictionary<int, MiniMax>());
+		TableRows.Add(mRows[dType], floor, reward, "WeeklyDungeon " + dType);
+		mBuilt = false;
+	}
+
+	// Floor 1 goes to index 0. Floors must run from 1 without gaps; floor 0 or a missing floor
+	// throws.
+	void Build()
+	{
+		if (mBuilt)
+			return;
+		mData.Clear();
+		foreach (KeyValuePair<DungeonType, Dictionary<int, MiniMax>> type in mRows)
+			mData.Add(type.Key, TableRows.ToList(type.Value, 1, "WeeklyDungeon " + type.Key));
+		mBuilt = true;
 	}
 }
 
@@ -112,17 +163,22 @@
 public class TreasureDungeonData : HDDataFile
 {
 	private List<List<TreasureDungeonMonData>> mData = new List<List<TreasureDungeonMonData>>();
+	// 읽는 동안은 층 / 순서 번호로 모아 두고, 처음 찾을 때 mData 로 만든다
+	private Dictionary<int, Dictionary<int, TreasureDungeonMonData>> mRows = new Dictionary<int, Dictionary<int, TreasureDungeonMonData>>();
+	private bool mBuilt;
 
 	public TreasureDungeonData() : base("TreasureDungeon") { }
 
 	/// floorIndex 는 0 부터 (선택 층 - 1)
 	public TreasureDungeonMonData GetMonsterInfo(int floorIndex, int order)
 	{
+		Build();
 		return mData[floorIndex][order];
 	}
 
 	public int GetFloorCount()
 	{
+		Build();
 		return mData.Count;
 	}
 
@@ -135,11 +191,62 @@
 		data.nRewardStar3Percent = getInt();
 		data.nRewardStar4Percent = getInt();
 		data.nRewardStar5Percent = getInt();
-		// Pads the outer list up to floor; floor 3 on an empty list adds three lists, and the row
-		// goes into index 2.
-		while (mData.Count < floor)
-			mData.Add(new List<TreasureDungeonMonData>());
-		mData[floor - 1].Insert(order, data);
+		if (floor < 1)
+			throw new System.FormatException("TreasureDungeon: floor " + floor + " is below 1");
+		if (!mRows.ContainsKey(floor))
+			mRows.Add(floor, new Dictionary<int, TreasureDungeonMonData>());
+		TableRows.Add(mRows[floor], order, data, "TreasureDungeon floor " + floor);
+		mBuilt = false;
+	}
+
+	// Pads the floor list up to the highest floor; floor 3 alone gives three lists, and its rows go
+	// into index 2. Orders on each floor must run from 0 without gaps.
+	void Build()
+	{
+		if (mBuilt)
+			return;
+		mData.Clear();
+		int floorCount = 0;
+		foreach (int floor in mRows.Keys)
+			if (floor > floorCount)
+				floorCount = floor;
+		for (int f = 1; f <= floorCount; f++)
+		{
+			Dictionary<int, TreasureDungeonMonData> orders;
+			if (mRows.TryGetValue(f, out orders))
+				mData.Add(TableRows.ToList(orders, 0, "TreasureDungeon floor " + f));
+			else
+				mData.Add(new List<TreasureDungeonMonData>());
+		}
+		mBuilt = true;
+	}
+}
+
+/// <summary>
+/// 표 줄을 번호로 모아 두었다가 빈틈 없는 목록으로 바꾼다.
+/// </summary>
+static class TableRows
+{
+	// 같은 번호가 두 번 나오면 바로 실패한다
+	public static void Add<T>(Dictionary<int, T> rows, int position, T row, string where)
+	{
+		if (rows.ContainsKey(position))
+			throw new System.FormatException(where + ": duplicate row " + position);
+		rows.Add(position, row);
+	}
+
+	// first 부터 rows.Count 개의 번호가 모두 있어야 한다. 범위 밖 번호가 있으면 범위 안 어딘가가 비므로 같이 걸린다.
+	public static List<T> ToList<T>(Dictionary<int, T> rows, int first, string where)
+	{
+		List<T> list = new List<T>(rows.Count);
+		for (int i = first; i < first + rows.Count; i++)
+		{
+			T row;
+			if (!rows.TryGetValue(i, out row))
+				throw new System.FormatException(where + ": missing row " + i);
+			list.Add(row);
+		}
+		return list;
 	}
 }
 
